The track keeps a pool of sections made at the start so that their levels have started before they fly in. When every pooled section of a kind is already in use, though, a new one is made in the very frame it is laid. It then flies in without having had that time. This is most likely with the aggregate and gap kinds, which the starting pool holds only three of each.

The pool should keep some sections of each kind free ahead of need, so that none is made at the moment it is laid. The number kept free should be adjustable, and zero should give today's behaviour. It should also be possible to read how large the pool has grown.

Laying a section starts in `Lay`. It looks through `m_pool` for a section of the wanted kind that is not `InUse`, and if there is none it falls back to `CreateSection(kind)`. That fallback builds the section, parents it, adds it to the pool and hands it straight to `section.Lay` with `FLY_IN_TIME` and no delay. The comment on `POOL` gives the reason the starting sections exist: they are made at the start so their levels have started before they fly in. A section made by the fallback gets none of that time, so it is exactly the case the pool is meant to avoid.

`POOL` is "SSSSSSSSSSSSGGGAAA", which is twelve of one kind and three each of two others. Sections behind the player are hidden once they are two back, and `SPAWN_AHEAD` sections are kept laid ahead. The laid set at any moment is therefore small, but a reset keeps the old sections in use until the reset handler hides them, and the runway is laid at the same time. Any sequence heavy in one of the three-strong kinds can use up that kind's pool. When that happens the fourth section of the kind is made and flown in within the same `Update`.

The cheapest way to give a new section time is to make it one lay earlier. I want to make it at the moment the last free section of a kind is taken, not at the moment one is needed and none is left. I will keep a minimum number of free sections per kind, with a default of 1. After every lay I count the free sections of the kind just laid and make more until the minimum is met. The section made this way sits in the pool until the next lay of that kind, which is at least one section later and usually many.

One alternative is to enlarge `POOL`. That only moves the limit, because it guesses the worst case ahead of time, and it makes every kind up front whether it is used heavily or not. Another is to grow the pool at reset time from a record of the kinds that ran out. That waits a whole run to react, and the first exhaustion still flies in cold. Topping up right after a lay reacts within the same run and costs nothing while free sections are plentiful.

The minimum is exposed as a settable `SpareSections` property, clamped so that it is never negative. Zero makes the top-up a no-op, which gives the present behaviour of making a section only when none is free. Raising the value at runtime tops up every kind already in the pool at once. I take the distinct kinds into a list first, because topping up adds to `m_pool` while it is being enumerated. `Initialise` also tops up each kind in `POOL` after building it, so a minimum set before initialisation is honoured. Setting it before `Initialise` touches nothing, because the pool is still empty then. A read-only `PooledSections` count lets the growth be watched while tuning.

The top-up counts with `m_pool.Count(pooled => pooled.Kind == kind && !pooled.InUse)`, using the same test `Lay` already uses in its `Find`. System.Linq is already imported. I call the top-up after `section.Lay`, on the assumption that laying marks the section `InUse`. That is probably so, since otherwise `Find` would keep returning the same section. It also assumes a freshly made section is not `InUse`, which the `POOL` sections in `Initialise` already rely on. The fallback in `Lay` stays, because with a minimum of 0 no section is kept free ahead of need, and in that case it remains correct.

Here is an example with the three-strong 'A' kind. Today, if three 'A' sections are laid and still in use and a fourth is picked, `Find` returns null. `CreateSection('A')` runs and the new section flies in within the same frame. With the default minimum of 1, the lay that takes the third 'A' leaves zero free. Zero is below 1, so a fourth is made right then, and it is already waiting when the next 'A' is wanted. For the twelve-strong 'S' kind the count of free sections stays well above 1 through a normal run, so no extra sections are made and nothing changes.

Other edge cases are simple. Runway sections are laid through the same `Lay` during `ResetGame`, so they are topped up as well, which is harmless. A minimum of 2 or more just keeps more spare. Lowering the minimum never destroys sections, because the pool only grows, as it does today. The aggregate kind goes through `CreateSection`, which already picks `AggregateTrackSection` for it, so the top-up needs no special case.

A test should check three things. With a minimum of 0 the pool size after laying matches today's. With the default, laying the last free section of a kind raises `PooledSections` by one, and the next section of that kind is an existing pooled one and not freshly made. Setting `SpareSections` to a higher value after `Initialise` leaves at least that many free of every kind, and a negative value reads back as 0.

@@ -13,6 +13,7 @@
 	public const int SPAWN_AHEAD = 2;									// Sections laid beyond the one the player is on
 	public const float FLY_IN_TIME = 0.5f;								// Of a section laid in play
 	private const string POOL = "SSSSSSSSSSSSGGGAAA";					// Made at the start, so their levels have started before they fly in
+	public const int DEFAULT_SPARE_SECTIONS = 1;						// Kept free of each kind, made when the last free one is laid
 
 	public static System.Action<TrackSection> OnTrackSectionTraversalComplete;
 	public static System.Action<TrackSection> OnTrackSectionSpawned;	// A section laid after the runway
@@ -33,6 +34,7 @@
 	private bool m_laying;
 	private float m_resetTime;
 	private float m_resetTimer;
+	private int m_spareSections = DEFAULT_SPARE_SECTIONS;
 
 	public TrackSectionPicker TrackSectionPicker {
 		get { return m_picker; }
@@ -58,11 +60,33 @@
 		get { return m_resetTimer >= m_resetTime; }
 	}
 
+	/// <summary>
+	/// How many sections of each kind are kept free in the pool. Whenever laying a section leaves
+	/// fewer free than this, more are made at once rather than when the next is wanted, so they
+	/// have had time to start before they fly in. Zero makes them only when none is free.
+	/// </summary>
+	public int SpareSections {
+		get { return m_spareSections; }
+		set {
+			m_spareSections = Mathf.Max(0, value);
+			foreach (char kind in m_pool.Select(pooled => pooled.Kind).Distinct().ToList()) {
+				TopUp(kind);
+			}
+		}
+	}
+
+	public int PooledSections {
+		get { return m_pool.Count; }
+	}
+
 	public void Initialise(PlayerController player, TileController tileController) {
 		m_player = player;
 		m_tileController = tileController;
 		foreach (char kind in POOL) {
 			CreateSection(kind);
+		}
+		foreach (char kind in POOL.Distinct()) {
+			TopUp(kind);
 		}
 	}
 
@@ -145,7 +169,18 @@
 		section.Lay(m_sequence, m_laidUnits, m_origin + m_orientation * Vector3.forward * (m_laidUnits * SECTION_LENGTH), m_orientation, time, delay);
 		m_sections.Add(section);
 		m_laidUnits += section.Units;
+		TopUp(kind);
 		return section;
+	}
+
+	/// <summary>
+	/// Makes sections of the kind until SpareSections of them are free.
+	/// </summary>
+	void TopUp(char kind) {
+		int free = m_pool.Count(pooled => pooled.Kind == kind && !pooled.InUse);
+		for (; free < m_spareSections; free++) {
+			CreateSection(kind);
+		}
 	}
 
 	TrackSection CreateSection(char kind) {
